When a read from In fails, all a caller learns is that Success is false. Nothing says where in the input the trouble was, so a program reading a data file can report only that something in it is wrong. Callers should be able to ask for the line and column, counted from one, of the next unread character, and of the start of the item most recently looked for. The answers must be right with either kind of line ending, after a character has been held back, and when Open calls are nested. What is read and what Success reports must stay the same.

The class tells its callers very little about a failure. The only public state next to the readers is Success, a single bool. A program that loads a hand-edited file of numbers and words can notice that one item was bad, but it cannot tell its user which one. It cannot work that out by counting either, because whitespace and line ends are skipped inside GetFirstNonWhitespace, where the caller never sees them.

The cause is that no position is kept at all. The static state is the reader, the last character, the pushback character in unboundedC and the number format, and the two stacks save only the reader and the pushback character for each Open. The information exists only for the moment when Read takes a character from the stream, so that is where it has to be recorded.

I want two positions, because they answer different questions. One is where the next character will come from, which suits code that works with Read or is about to take a whole line. The other is where the last item began. For an error message the second matters more: a number that is too large fails only after its digits have been consumed, and by then the next unread character lies past the offending text. I call them Line and Column, and TokenLine and TokenColumn.

Pushback is the awkward part. The character that ends a token goes into unboundedC and comes out of Read a second time. If every Read counted, that character would be counted twice and the column would drift by one for each token. So only the branch that takes a fresh character from the stream or the console calls Advance. The pushback branch leaves the position alone, which is right because the held-back character is the one that arrived last.

That still leaves the question of what Column should say while a character is held back. InputPosition therefore keeps both the place of the last character to arrive and the place just after it. Line and Column choose the first when unboundedC holds something and the second when it is UNDEFINED. Deriving one from the other by subtracting a column would fail at a line end, where the length of the previous line is no longer known.

Take the input "12 x". After '1', '2' and the space have arrived, the last character is at column 3 and the following place is column 4. With the space held back, Column gives 3, which is indeed the next character a caller would receive. The next skip over whitespace takes the space from unboundedC without counting it, then takes 'x' fresh at column 4, so TokenLine is 1 and TokenColumn is 4. At present the same calls return the same characters, and there is nothing to ask about where they stood.

Line ends need care, since a file may use '\n', '\r' or the pair. Advance starts a new line at either character and remembers when the last one was '\r'. A '\n' straight after it is treated as the second half of the same line end: it gets the column after the '\r' and starts no further line. With "a\r\n\r\nb", the 'a' is at line 1, column 1, the second '\r' is at line 2, column 1, and 'b' is at line 3, column 1. Starting a line at both characters would put 'b' on line 5.

One small consequence is that a caller who uses Read and stops between the '\r' and the '\n' is told line 2, column 1, although the '\n' still to come belongs to line 1. Answering otherwise would mean looking ahead in the stream, and on the console that could block while waiting for a key. I prefer the slight oddity, which disappears as soon as the '\n' is taken.

The end of input is a place too. When EOF reaches Advance, the end is recorded at the place after the last real character and nothing moves forward, so asking again gives the same answer however often it happens. For "a\n" the end is line 2, column 1. An item looked for when nothing is left therefore reports the spot where the input ran out, which is the helpful thing to print for a truncated file.

The start of an item is recorded in GetFirstNonWhitespace, right after its loop ends. The readers that skip leading whitespace go through it, so one call there covers them, and none of them needs its own bookkeeping. It also works when the first character comes out of unboundedC, because the last arrival is then still that very character. Read, and the readers that take raw text, do not skip whitespace and so leave the token position where it was; the comment on TokenLine says so, and a caller can ask for Line before such a read.

Nested streams must not mix their counts. Open pushes the current InputPosition object and installs a new one that begins at line 1, column 1, and Close pops it along with the reader and the pushback character. Restoring the pair matters, since a held-back character is meaningful only next to the position it was counted at. The token position is part of the same object, so anyone who wants to report a failure in a nested file has to ask before calling Close, and the comment on the property states that.

Close can also be called when nothing has been opened. The reader is then null before and after, which means the console, and no input is rewound. I leave the position untouched in that case. Only unboundedC is dropped, so Line and Column simply move on to the place after the lost character, which is what the next Read will deliver. Going back to line 1 there would be wrong.

I considered separate static ints with a stack for each, in the manner of the existing pair. That would mean seven values to push and pop in step, and a forgotten one would go wrong without a sound. A small private class that travels as a unit needs only a third stack and keeps the counting rules in one method. Going further and folding the reader and the pushback character into it would touch lines that have no fault. Nor would a Seek on the stream help, since the console has no position to ask for.

Columns count chars, so a tab is one column and a character outside the basic plane is two; that is the unit Read hands out, and the comment on Column says it. A test should pin down the "12 x" and "a\r\n\r\nb" cases, the same text with '\n' alone and with '\r' alone, and repeated reads at the end. It should also open a second stream while a character is held back in the first, read some lines, close it, and check that all four values are what they were. Finally, it should check that the characters returned and the value of Success do not differ from today's, since the new calls only observe what Read has already obtained.

@@ -28,17 +28,122 @@
     /// </summary>
     private static char unboundedC = UNDEFINED;    // unboundedC needed for parsing Strings
     private static NumberFormatInfo numberFormat = null;    // number format
-
-    /// <summary>
-    /// Parallel stacks that save the reader and its pushback character for each nested Open; Close
-    /// pops both together.
+    private static InputPosition position = new InputPosition();    // place in the current stream
+
+    /// <summary>
+    /// Parallel stacks that save the reader, its pushback character and its position for each
+    /// nested Open; Close pops all three together.
     /// </summary>
     private static Stack streamStack = new Stack();
     private static Stack kUnboundedCStack = new Stack();
+    private static Stack positionStack = new Stack();
+
+    /// <summary>
+    /// Counts the lines and columns of one input stream, both starting at 1.
+    /// </summary>
+    private class InputPosition
+    {
+        // the character that arrived last, which is also the one held in unboundedC, if any
+        public int charLine = 1;
+        public int charColumn = 1;
+
+        // the character that the stream delivers next
+        public int nextLine = 1;
+        public int nextColumn = 1;
+
+        // the first character of the last token looked for
+        public int tokenLine = 1;
+        public int tokenColumn = 1;
+
+        // true if the character that arrived last was '\r'
+        private bool afterReturn = false;
+
+        /// <summary>
+        /// Accounts for a character that has just arrived from the stream. A line ends at '\n', at
+        /// '\r', or at both together.
+        /// </summary>
+        public void Advance(char ch)
+        {
+            if (ch == '\n' && afterReturn)
+            {
+                // Second half of "\r\n": the '\r' has already started the new line.
+                charColumn++;
+                afterReturn = false;
+                return;
+            }
+
+            charLine = nextLine;
+            charColumn = nextColumn;
+            afterReturn = (ch == '\r');
+
+            if (ch == '\r' || ch == '\n')
+            {
+                nextLine++;
+                nextColumn = 1;
+            }
+            else if (ch != EOF)
+            {
+                // The end of input takes up no room, so meeting it again gives the same place.
+                nextColumn++;
+            }
+        }
+
+        /// <summary>
+        /// Records the character that arrived last as the start of a token.
+        /// </summary>
+        public void MarkToken()
+        {
+            tokenLine = charLine;
+            tokenColumn = charColumn;
+        }
+    }
 
     public static bool Success
     {
         get { return success; }
+    }
+
+    /// <summary>
+    /// The line, counted from 1, of the next unread character in the current stream.
+    /// </summary>
+    public static int Line
+    {
+        get
+        {
+            // A character held in unboundedC has arrived but is still unread.
+            return (unboundedC != UNDEFINED) ? position.charLine : position.nextLine;
+        }
+    }
+
+    /// <summary>
+    /// The column, counted from 1, of the next unread character in the current stream. Every char
+    /// is one column, a tab included.
+    /// </summary>
+    public static int Column
+    {
+        get
+        {
+            return (unboundedC != UNDEFINED) ? position.charColumn : position.nextColumn;
+        }
+    }
+
+    /// <summary>
+    /// The line on which the last token started, whether or not it could be read. If there was
+    /// none left, this is the end of the input. Only methods that skip leading whitespace set it;
+    /// Read, ReadLine and ReadAll do not. It belongs to the current stream, so ask for it before
+    /// calling Close.
+    /// </summary>
+    public static int TokenLine
+    {
+        get { return position.tokenLine; }
+    }
+
+    /// <summary>
+    /// The column at which the last token started; see TokenLine.
+    /// </summary>
+    public static int TokenColumn
+    {
+        get { return position.tokenColumn; }
     }
 
     public static void Open(string path)
@@ -63,7 +168,9 @@
         // replaces it.
         streamStack.Push(r);
         kUnboundedCStack.Push(unboundedC);
+        positionStack.Push(position);
         r = si;
+        position = new InputPosition();
         unboundedC = UNDEFINED;
         success = true;
     }
@@ -79,9 +186,11 @@
         {
             r = (System.IO.StreamReader)streamStack.Pop();
             unboundedC = (char)kUnboundedCStack.Pop();
+            position = (InputPosition)positionStack.Pop();
         }
         else
         {
+            // This is still the console, which is not rewound, so its position is kept.
             r = null;
             unboundedC = UNDEFINED;
         }
@@ -99,6 +208,8 @@
             ch = Read();
         }
         while (ch <= ' ');
+        // Every token starts here, so this is the one place that has to record it.
+        position.MarkToken();
         return ch;
     }
 
@@ -211,6 +322,9 @@
             {
                 c = (char)r_in;
             }
+            // Only a character fresh from the stream is counted; one taken from unboundedC was
+            // counted when it first arrived.
+            position.Advance(c);
         }
         return c;
     }
@@ -448,6 +562,8 @@
         numberFormat = null;
         streamStack = new System.Collections.Stack();
         kUnboundedCStack = new System.Collections.Stack();
+        positionStack = new System.Collections.Stack();
+        position = new InputPosition();
 
         // An in class is sort of a singleton - since all members are static
         numberFormat = new CultureInfo("en-US").NumberFormat;
